Shootable repeats the same code for placing and rotating its hit effect at the end of a flight, on a destroying contact and on an obstacle contact. Keep that behaviour in one place so the three cases cannot drift apart. Nothing visible in play should change.

Three branches acquire an instance from hit_effect_, copy this.transform.position to it and build the same Quaternion.Euler from normalized_direction_. One runs in Update when play_hit_effect_on_end_ is set, one in Contact when destroy_on_contact_ is true, and one in Contact when a hit collider is on the ObstacleHigh layer. The statements are identical, but only the copy in Update has a comment explaining the angle. Anyone who changes how the effect is oriented has to find and change all three copies, and a missed one would make the effect look different depending on how the shot ended.

I want one private method, SpawnHitEffect, that holds these three statements together with the comment about the angle. It needs no parameters, because every copy reads only members of the component. I considered moving the Ended call into it as well, but Update calls Ended even when play_hit_effect_on_end_ is false, so releasing the projectile has to stay separate from spawning the effect. Merging the two branches in Contact would also remove one copy, but it would mix the layer check with the destroy_on_contact_ decision and still leave the copy in Update.

The order must stay as it is: the effect takes its position from the projectile before Ended runs, and the obstacle branch still leaves its loop after the first match. None of the three copies checks hit_effect_ for null at the point of use, so the method does not either; each branch keeps its own condition. Shoot, SetPenetration and SetRadius, which the range weapon code calls, are not affected.

With normalized_direction_ at (0, 1), each copy computes 90 degrees around z today, and the shared method gives the same 90. With (-1, 0) both give 180. A test should pin down the position and z angle of the spawned effect for all three ways of ending, and check that no effect appears when a flight runs out with play_hit_effect_on_end_ off.

@@ -231,15 +231,20 @@
             {
                 if (play_hit_effect_on_end_)
                 {
-                    var hit_effect = hit_effect_.AcquireInstance();
-                    hit_effect.transform.position = this.transform.position;
-                    // The end effect is rotated to the flight angle from normalized_direction_,
-                    // converted from radians to degrees around z.
-                    hit_effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(normalized_direction_.y, normalized_direction_.x) * Mathf.Rad2Deg)); 
+                    SpawnHitEffect();
                 }
 
                 Ended();
             }
+        }
+
+        private void SpawnHitEffect()
+        {
+            var hit_effect = hit_effect_.AcquireInstance();
+            hit_effect.transform.position = this.transform.position;
+            // The effect is rotated to the flight angle from normalized_direction_, converted from
+            // radians to degrees around z.
+            hit_effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(normalized_direction_.y, normalized_direction_.x) * Mathf.Rad2Deg));
         }
 
         private void Contact(RaycastHit2D[] raycast_hit_2ds)
@@ -310,9 +315,7 @@
                 {
                     if (destroy_on_contact_)
                     {
-                        var hit_effect = hit_effect_.AcquireInstance();
-                        hit_effect.transform.position = this.transform.position;
-                        hit_effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(normalized_direction_.y, normalized_direction_.x) * Mathf.Rad2Deg));
+                        SpawnHitEffect();
                         Ended();
                     }
                     else
@@ -323,9 +326,7 @@
                             // object's layer equals -1.
                             if (raycast_hit_2ds[i].collider.gameObject.layer == LayerMask.NameToLayer("ObstacleHigh"))
                             {
-                                var hit_effect = hit_effect_.AcquireInstance();
-                                hit_effect.transform.position = this.transform.position;
-                                hit_effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(normalized_direction_.y, normalized_direction_.x) * Mathf.Rad2Deg));
+                                SpawnHitEffect();
                                 Ended();
                                 break;
                             }
